The four methods that find the lowest or highest value of a field, GetMin, GetMax, GetMinInCSV and GetMaxInCSV, each carry their own copy of the same scanning loop. The copies differ only in separator and comparison, and each parses a winning value twice. That hides the little that sets them apart and makes it easy to correct one and forget the others. Make each method state plainly what it looks for, with the rules for reading a field held once. Results, exceptions, blank-line handling and public signatures must stay as they are.

GetMin, GetMax, GetMinInCSV and GetMaxInCSV are one algorithm written out four times. Each parses the field at campo from lines[0] as a starting value, walks every line, skips those that are empty after trimming, splits the rest and keeps the value if it beats the one held so far. The only real differences are the separator, comma or semicolon, and the direction of the comparison. In a body of a dozen lines those two characters are easy to overlook.

The loops also have some noise of their own. The separator is spelled as a one-character string indexed at zero, where C# has a plain char literal. When a line wins, the same text goes through float.Parse once for the comparison and again for the assignment. The first line is split and parsed before the loop and then again inside it. None of this gives a wrong answer, but a reader has to check each repetition to be sure that it is harmless.

I want two separate ideas here: reading a field down the file as numbers, and picking the extreme from those numbers. The first becomes a private iterator, ReadColumn, which takes the separator and campo and yields one float per line. The second is a single expression in each public method. GetMin then reads as the comma column reduced by a less-than, and GetMaxInCSV as the semicolon column reduced by a greater-than.

The obvious finish would be Min() and Max() from System.Linq, which is already imported. I decide against them because of NaN, which float.Parse accepts under the invariant culture. Today a NaN after the first line loses every comparison and is ignored, while a NaN on the first line is never replaced. Enumerable.Min gives NaN as soon as any element is NaN, and Enumerable.Max ignores a leading NaN if real numbers follow. Both would change results without saying so.

Aggregate without a seed matches the present loops exactly. It takes the first element as the starting value and passes each later one to a lambda, where I can keep the same strict comparison. With fields 4, NaN and 2 on three lines, GetMin(0) gives 2 now: NaN < 4 is false, then 2 < 4 is true. The lambda makes the same two comparisons and also gives 2, whereas Min() would give NaN. Strictness also means that on a tie the earlier value is kept, as it is today.

The first line needs care. The loops skip blank lines, but the starting value is parsed from lines[0] with no such check. If a file starts with an empty line followed by 7, GetMin(0) throws a FormatException today, and with campo at 1 it throws an IndexOutOfRangeException, since the split yields a single field. An iterator that skipped every blank line would quietly return 7 for the first case. That might be friendlier, but it is a different behaviour and not what this work is for.

So ReadColumn applies the blank check only from the second line on, and its summary says so. This is the one condition in the helper that looks odd, and without the explanation somebody would probably simplify it away. Lines after the first keep their present treatment: whitespace alone is skipped, while text that does not parse, or a line with too few fields, throws.

Take four lines, 3;10 then 1;20 then an empty one then 2;5. GetMinInCSV(0) starts at 3 today, parses 3 again, parses 1 twice because it wins, skips the empty line and parses 2, which makes five parses for a result of 1. With the iterator the sequence is 3, 1, 2, three parses, and the result is 1. GetMaxInCSV(1) sees 10, 20, 5 and returns 20 both ways.

Deferred execution does not get in the way. An iterator body runs only when it is enumerated, but Aggregate enumerates at once, so any exception still comes out of the call to GetMin or its siblings. Asking for a minimum before a file is set still ends in a NullReferenceException, because the iterator touches lines.Length itself. Chaining Where and Select directly on lines would turn that into an ArgumentNullException, which is one reason I prefer a written loop inside the helper.

A single helper with a flag for the direction would also remove the duplication, but a call ending in true or false says less than the comparison itself. Passing a comparison delegate into a private search method would work too, yet it amounts to writing Aggregate by hand. The cost of my choice is a small iterator allocation per call, which matters little next to the array and strings that every Split already creates.

Little else has to move. ReadColumn returns IEnumerable<float>, so System.Collections.Generic joins the imports. The comment in GetMin about malformed lines stays true in substance, but its wording about starting from the first line describes the old loop, so I reword it. The public signatures do not change. The message lookup goes through GetLineInCSV and ReadAsCSV, so it is not affected. GetFieldCountInCSV keeps its indexed-string separator, because it is a lookup of another sort and outside this purpose.

Tests should pin down what a later simplification could break. A table with a blank line in the middle should give the right minimum and maximum for both separators, with the winner placed first, in the middle and last in turn. A blank first line should throw, and so should a later line with too few fields. A NaN on a later line should be ignored, and a NaN on the first line should be returned. Negative and decimal values are worth one case each, to confirm that the invariant culture still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Globalization;
@@ -59,6 +60,23 @@
 		return lines.Length;
 	}
 	
+	/// <summary>
+	/// Reads the field 'campo' of each line as a number, in file order.
+	/// Blank lines are skipped, except the first line, which is always read and throws if blank.
+	/// </summary>
+	/// <returns>The values of the field.</returns>
+	/// <param name="separator">Character between the fields.</param>
+	/// <param name="campo">Field to read.</param>
+	private IEnumerable<float> ReadColumn(char separator, int campo)
+	{
+		for(int i = 0; i < lines.Length; i++)
+		{
+			if(i > 0 && lines[i].Trim().Length == 0)
+				continue;
+			yield return float.Parse(lines[i].Split(separator)[campo], CultureInfo.InvariantCulture);
+		}
+	}
+
 	// Return amount of fields in desired line
 	public float GetFieldCountInCSV(int desiredLine) {
 		// Semicolon-separated fields; the count is returned as a float.
@@ -72,20 +90,10 @@
 	/// <param name="campo">Value of the field.</param>
 	public float GetMin(int campo)
 	{
-		// Starts from the first line and then checks every non-blank line, so one line that does
-		// not parse or has too few fields throws.
-		float value = float.Parse(lines[0].Split (","[0])[campo], CultureInfo.InvariantCulture);
-		foreach(string line in lines)
-		{
-			if(line.Trim().Length == 0)
-				continue;
-			string[] values  = line.Split (","[0]);
-			if(float.Parse(values[campo], CultureInfo.InvariantCulture) < value)
-			{
-				value = float.Parse(values[campo], CultureInfo.InvariantCulture);
-			}
-		}
-		return value;
+		// Every non-blank line is read, so one line that does not parse or has too few fields
+		// throws. Aggregate keeps the plain comparison; Min() would treat NaN differently.
+		return ReadColumn(',', campo)
+			.Aggregate((lowest, value) => value < lowest ? value : lowest);
 	}
 
 	/// <summary>
@@ -95,18 +103,8 @@
 	/// <param name="campo">Value of the field.</param>
 	public float GetMax(int campo)
 	{
-		float value = float.Parse(lines[0].Split (","[0])[campo], CultureInfo.InvariantCulture);
-		foreach(string line in lines)
-		{
-			if(line.Trim().Length == 0)
-				continue;
-			string[] values  = line.Split (","[0]);
-			if(float.Parse(values[campo], CultureInfo.InvariantCulture) > value)
-			{
-				value = float.Parse(values[campo], CultureInfo.InvariantCulture);
-			}
-		}
-		return value;
+		return ReadColumn(',', campo)
+			.Aggregate((highest, value) => value > highest ? value : highest);
 	}
 
 	/// <summary>
@@ -116,18 +114,8 @@
 	/// <param name="campo">Campo.</param>
 	public float GetMinInCSV(int campo)
 	{
-		float value = float.Parse(lines[0].Split (";"[0])[campo], CultureInfo.InvariantCulture);
-		foreach(string line in lines)
-		{
-			if(line.Trim().Length == 0)
-				continue;
-			string[] values  = line.Split (";"[0]);
-			if(float.Parse(values[campo], CultureInfo.InvariantCulture) < value)
-			{
-				value = float.Parse(values[campo], CultureInfo.InvariantCulture);
-			}
-		}
-		return value;
+		return ReadColumn(';', campo)
+			.Aggregate((lowest, value) => value < lowest ? value : lowest);
 	}
 
 	/// <summary>
@@ -174,19 +162,8 @@
 	/// <param name="campo">Campo.</param>
 	public float GetMaxInCSV(int campo)
 	{
-		float value = float.Parse(lines[0].Split (";"[0])[campo], CultureInfo.InvariantCulture);
-		foreach(string line in lines)
-		{
-			if(line.Trim().Length == 0)
-				continue;
-			string[] values  = line.Split (";"[0]);
-			if(float.Parse(values[campo], CultureInfo.InvariantCulture) > value)
-			{
-				value = float.Parse(values[campo], CultureInfo.InvariantCulture);
-			}
-		}
-		
-		return value;
+		return ReadColumn(';', campo)
+			.Aggregate((highest, value) => value > highest ? value : highest);
 	}
 
 	// Return text from a template file
